A speed change only reaches the clubs that are already loaded when it arrives. A club that loads afterwards, through a lobby packet or because a screen asks for it, never receives the speed chosen earlier, so clubs side by side can run at different speeds until someone changes the speed again. Clubs that load later should start at the most recently set speed, including those loaded after logging out and back in. Clubs that already have it should not be sent it again on each lookup, and nothing should change while no speed has been set.

Both speed entry points, SetSpeed and UpdateClubModels, do the same two things today: they walk _clubModelCache.All, call SetSpeed on each club, and then ask the entry table for a refresh. The speed value itself is a parameter that is gone once the method returns. The service keeps no record of it, so it has nothing to offer a club that turns up a moment later.

Clubs do turn up later. GetClubModel, the main lobby handler and the lobby view handler all go through _clubModelCache.Resolve. That call probably builds a model the first time a number is asked for, since the main lobby handler writes data straight into whatever it returns. Such a model then keeps whatever speed it was constructed with. I still have to check whether the ClubViewModel constructor picks up a speed from somewhere else. If it does, sending the remembered value is redundant but should do no harm.

Take a cache holding only club 5, a call to SetSpeed(2f), and then a main lobby packet listing clubs 5 and 7. With the present lines, club 5 has been given 2 and club 7 only gets ApplyLobbyData, so nothing in that sequence tells it about the speed. With the new lines, club 7 is missing from the cache when its entry is processed, so it is given 2 and then its lobby data. Club 5 is found in the cache and just gets its lobby data, as it does now.

The second input is the quiet one: nobody has set a speed and a caller asks for club 33. Today that returns what Resolve returns, and it has to stay that way. I therefore remember the speed as a nullable float instead of defaulting to 0 or 1. A default number would be pushed into every new model and could override the speed the model starts with. With null, the lookup hands back the resolved model untouched, and it does not even scan the cache first.

The simplest alternative is to call SetSpeed on every lookup. I don't want that, because GetClubModel is called from many places, among them view models, the command base and the entry dispatcher. Turning a plain lookup into a repeated write on a live model could restart or disturb whatever reacts to a speed change. So the service checks whether the number is already cached before it resolves, and only a club that was absent gets the value. The check has to come first, because after Resolve the club would probably be in the cache either way.

Another option is to push the speed to every cached club again at the end of the lobby handlers. That misses clubs first reached through GetClubModel, and it sends the same value again to clubs that already have it. Teaching the cache about speed would also work, but speed is this service's responsibility and the cache is otherwise only asked to resolve, list and clear. One private lookup used by all three call sites keeps the rule in a single place, and a future handler can use it too.

For the presence check I compare ClubNo across All, which the service already enumerates to push a speed. It is a linear scan, so a lobby packet costs one pass over the cache per entry once a speed has been set. The number of clubs per player is probably small, and I prefer this to a second set of numbers that would have to be kept in step with the cache.

Remembering the value has to happen in both speed methods, otherwise a speed arriving through UpdateClubModels would be forgotten. Since their loops are identical, I move the loop into one private method that stores the value and then pushes it. Each public method keeps its own refresh call: RefreshClubEntriesTimed(false) for SetSpeed and RefreshClubEntriesAltTimer(false) for UpdateClubModels. The remaining difference between them is still just that call.

Releasing the models should not forget the speed. It is a choice about how clubs run, not a piece of club data, and models built after the next login are exactly the late arrivals this is about. So nothing resets the remembered value, and the field's comment says so, to keep a later reader from taking it for an oversight. In the lobby handlers the speed goes in before ApplyLobbyData or OnLobbyViewStartJackpotOnAlt runs, so packet data still has the last word if either of them touches speed.

Tests should pin down four things. A club first resolved after SetSpeed(2f) has speed 2, through GetClubModel as well as through each lobby packet. The same holds when the value came from UpdateClubModels, and after two changes the later one wins. A club whose own speed is altered directly after the push keeps that value when it is looked up again, which proves that lookups do not resend. And with no speed set, a new club keeps the speed it was built with.

@@ -17,6 +17,10 @@
   private ClubEntryDispatcher _clubEntryTable;
   private ClubModelCache _clubModelCache;
 
+  // Last speed pushed to the clubs, or null while none has been pushed. It is kept when the models
+  // are released, so clubs built after the next login follow it as well.
+  private float? _currentSpeed;
+
   /// <summary>
   /// Clears the current club selection and then rebuilds the entry table. RefreshClubEntries does
   /// exactly the same thing.
@@ -33,10 +37,7 @@
   /// </summary>
   public void UpdateClubModels(float speed)
   {
-    foreach (var club in _clubModelCache.All)
-    {
-      club.SetSpeed(speed);
-    }
+    PushSpeed(speed);
     _clubEntryTable.RefreshClubEntriesAltTimer(false);
   }
 
@@ -100,11 +101,20 @@
 
   public void SetSpeed(float speed)
   {
+    PushSpeed(speed);
+    _clubEntryTable.RefreshClubEntriesTimed(false);
+  }
+
+  /// <summary>
+  /// Remembers the speed for clubs that are cached later and hands it to every club cached now.
+  /// </summary>
+  private void PushSpeed(float speed)
+  {
+    _currentSpeed = speed;
     foreach (var club in _clubModelCache.All)
     {
       club.SetSpeed(speed);
     }
-    _clubEntryTable.RefreshClubEntriesTimed(false);
   }
 
   public void SelectClub(int clubNo)
@@ -128,7 +138,33 @@
 
   public ClubViewModel GetClubModel(int clubNo)
   {
-    return _clubModelCache.Resolve(clubNo);
+    return ResolveClub(clubNo);
+  }
+
+  /// <summary>
+  /// Resolves the model for a club number. A club that was not cached yet also receives the last
+  /// pushed speed, because it missed the push itself.
+  /// </summary>
+  private ClubViewModel ResolveClub(int clubNo)
+  {
+    // This must be decided before Resolve, which may add the club to the cache.
+    bool missedSpeed = _currentSpeed.HasValue && !IsClubCached(clubNo);
+
+    var club = _clubModelCache.Resolve(clubNo);
+    if (missedSpeed)
+    {
+      club.SetSpeed(_currentSpeed.Value);
+    }
+    return club;
+  }
+
+  private bool IsClubCached(int clubNo)
+  {
+    foreach (var club in _clubModelCache.All)
+    {
+      if (club.ClubNo == clubNo) return true;
+    }
+    return false;
   }
 
   private void OnMainLobbyStart(ClubPackets3.P_Club_Main_Lobby_Start_RES packet)
@@ -137,7 +173,7 @@
     {
       // Each lobby entry is written into the model that Resolve returns for its club number. The
       // table is refreshed once, after the whole list has been applied.
-      _clubModelCache.Resolve(lobbyData.club_no).ApplyLobbyData(lobbyData);
+      ResolveClub(lobbyData.club_no).ApplyLobbyData(lobbyData);
     }
 
     RefreshClubEntryTable();
@@ -170,7 +206,7 @@
 
   private void OnLobbyViewStart(ClubPackets3.P_Club_Lobby_View_Start_RES packet)
   {
-    var club = _clubModelCache.Resolve(packet.club_data.club_no);
+    var club = ResolveClub(packet.club_data.club_no);
     club.OnLobbyViewStartJackpotOnAlt(packet);
     RefreshClubEntryTable();
   }
